The calculator's digit buttons and its two reset paths each repeat the same logic. The 1 and 2 handlers differ only in the digit. Equals and CE both clear the right operand, the pending operator and the operation line. Adding a digit or changing how a total is shown means editing several copies that can drift apart. Every button must behave exactly as it does now.

ClickOne and ClickTwo are the same method twice. Each checks operatorSet, puts its digit into rightOperand and rebuilds txbOperation as the left operand, " + " and the right operand, or else puts the digit into leftOperand. Then each writes the digit into txbResult. The only difference is the literal 1 or 2. ClickEquals and ClickCE also share a tail. Both set rightOperand to 0, clear operatorSet and empty txbOperation. They differ only in the value that becomes leftOperand and is shown in txbResult: the sum for Equals, zero for CE. A third digit button would mean a third copy of the digit handler. A change to how a finished total is shown would have to be made in two places.

For the digits, I want one private method that takes the digit and holds the body. ClickOne and ClickTwo become one-line calls to it. The handler names and signatures stay, because the XAML probably wires the buttons to them by name. For the reset paths, I want a second private method that takes a total. It stores the total in leftOperand, zeroes rightOperand, clears operatorSet, shows the total and empties the operation line. Equals passes leftOperand + rightOperand inside its existing operatorSet guard, and CE passes 0. I also considered a reset helper without a parameter, with each caller setting leftOperand and txbResult itself. That keeps half of the duplication, and passing the total expresses the one real difference directly. The comment about keeping the total as the left operand moves into the new method, where that assignment now lives.

The order of assignments changes slightly. Equals used to set txbResult before the fields, and CE set operatorSet first. These are plain field and text assignments on the UI thread, and no handler reads between them, so the order has no visible effect. CE showed the literal "0", and 0.ToString() gives the same "0". Equals still does nothing when operatorSet is false, because the guard stays around the call. The digit helper writes digit.ToString() into txbResult, which gives "1" or "2" exactly as the literals did.

Here is one example. Press 1, then plus, then 2, then equals. Today the operation line reads "1 + 2" after the 2, and equals then shows "3", leaves leftOperand at 3 and blanks the operation line. With the new methods, EnterDigit(2) builds the same "1 + 2", and the total helper receives 3 and produces the same state. In a second example, press CE after that sequence. Both versions show "0", leave all operands at zero and clear operatorSet. A later plus therefore sees leftOperand equal to 0 and appends " + " to the empty operation line, as before.

A test should drive these button sequences and assert txbResult, txbOperation and whether a following plus continues from the total. For example, 2 + 1 = + should show "3 + " on the operation line. Two more cases are worth pinning. Equals pressed with no pending operator should leave everything untouched. A digit pressed after equals should replace the left operand, not append to it.

@@ -24,28 +24,24 @@
             InitializeComponent();
         }
 
-        private void ClickOne(object sender, RoutedEventArgs e)
+        private void EnterDigit(int digit)
         {
             if (operatorSet) {
-                rightOperand = 1;
+                rightOperand = digit;
                 txbOperation.Text = leftOperand.ToString() + " + " + rightOperand;
             }
             else {
-                leftOperand = 1;
+                leftOperand = digit;
             }
-            txbResult.Text = "1";
+            txbResult.Text = digit.ToString();
+        }
+        private void ClickOne(object sender, RoutedEventArgs e)
+        {
+            EnterDigit(1);
         }
         private void ClickTwo(object sender, RoutedEventArgs e)
         {
-            if ( operatorSet )
-            {
-                rightOperand = 2;
-                txbOperation.Text = leftOperand.ToString() + " + " + rightOperand;
-            }
-            else {
-                leftOperand = 2;
-            }
-            txbResult.Text = "2";
+            EnterDigit(2);
         }
         private void ClickPlus(object sender, RoutedEventArgs e)
         {
@@ -78,21 +74,20 @@
         {
             if ( operatorSet == true )
             {
-                int result = leftOperand + rightOperand;
-                txbResult.Text = result.ToString();
-                // Keeping the total as the left operand lets a following plus continue from it.
-                leftOperand = result;
-                rightOperand = 0;
-                operatorSet= false;
-                txbOperation.Text = "";
+                ShowTotal(leftOperand + rightOperand);
             }
         }
         private void ClickCE(object sender, RoutedEventArgs e)
         {
+            ShowTotal(0);
+        }
+        private void ShowTotal(int total)
+        {
+            // Keeping the total as the left operand lets a following plus continue from it.
+            leftOperand = total;
+            rightOperand = 0;
             operatorSet = false;
-            leftOperand = 0;
-            rightOperand = 0;
-            txbResult.Text = "0";
+            txbResult.Text = total.ToString();
             txbOperation.Text = "";
         }
         private void OnKeyDown(object sender, KeyEventArgs e)
